On the Edit page, pressing Back leaves at once and silently throws away any changes typed since the record was read. One slip of the mouse loses the work. When a record is being edited and some field now differs from what was loaded, leaving should first ask the user to confirm. Leaving with no changes, or from Add and Task pages, should behave as it does today.

Today bt_Back_Click does one thing: it raises MovePage with a "Back" PageInformation that carries EntityId and EntityName. It never checks whether anything was typed. In Edit mode the page already knows exactly what "unchanged" means. bgwLoad_RunWorkerCompleted stores each control's value, normalised by ValueOf, in `loaded`. bt_Save_Click then sends only the fields whose ValueOf differs from that snapshot. Back ignores all of this, so changed fields are dropped without a word.

I will reuse that same comparison instead of building a second notion of "dirty", such as hooking TextChanged on every control type. The field controls differ a lot: text lines, drop-downs, date pickers, chips, company lookups. ValueOf already turns each of them into one string that can be compared. A small private helper walks `fields`, looks up each control in `loaded`, and reports true as soon as one differs. Back then shows a Yes/No MessageBox titled with headerLabel1.Text. It returns without navigating unless the answer is Yes. Only the Back button goes through this path. The successful-save navigation and the "nothing changed" early return in bt_Save_Click call RaiseMove directly, so they never prompt.

The check applies to Edit only. On Add and Task pages there is no snapshot. Date pickers probably always hold a value, and FillDefaults may have filled names, so "any non-empty value" would nag on pages the user never touched. In Edit, `loaded` stays empty until the load completes, and it stays empty for good after a failed load or a sign-out. An empty `loaded` means "nothing to compare against", and Back then leaves without asking, as it does now. Once loaded, every field has an entry, so the TryGetValue guard only matters for that empty case. ValueOf rewrites Line.Value as a side effect. Save and validation do the same, so the extra calls change nothing anyone reads.

Two examples. Say a Contact is opened in Edit and its phone field loads as "555". If the user changes it to "556" and presses Back, today the page leaves at once. With the change, a "Discard the changes made to this Contact?" box appears, and No keeps the page with "556" still in place. If the user instead retypes it as "555 " (trailing space), ValueOf trims it to "555", which equals the snapshot, so Back leaves immediately, as before. That matches save, which would also send nothing for that field.

A test should pin down three things: Back in Edit with no edits raises MovePage straight away, Back after changing a field does not raise it when the dialog is answered No, and Add mode never prompts. The dialog itself probably needs to be stubbed or the answer simulated. The text is a new string, and nothing else on the page changes.

@@ -410,6 +410,25 @@
             return !lbError.Visible;
         }
 
+        /// <summary>
+        /// Edit: whether any field now differs from the value read from the record. Before the
+        /// record has loaded, or after a failed load, loaded is empty and nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Mode != "Edit" || loaded.Count == 0)
+                return false;
+            // ValueOf normalises the same way as the snapshot and the save, so a value typed back
+            // to what was loaded does not count as a change.
+            foreach (IMainControl c in fields)
+            {
+                string old;
+                if (loaded.TryGetValue(c, out old) && old != ValueOf(c))
+                    return true;
+            }
+            return false;
+        }
+
         private void ShowError(string text)
         {
             lbError.Text = text;
@@ -473,6 +492,10 @@
 
         private void bt_Back_Click(object sender, EventArgs e)
         {
+            // Edit: leaving with changes not yet saved asks first; any answer but Yes stays on the
+            // page with the changes kept.
+            if (HasUnsavedChanges() && MessageBox.Show(this, "Discard the changes made to this " + EntityType + "?", headerLabel1.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The record id and name let the previous page return to the record it came from.
             RaiseMove(new PageInformation { ControlType = "Back", ResultId = EntityId, SearchString = EntityName });
         }
